There is no way to turn the music or the ambience down. Every track change writes a fixed level onto the music source, and ambience starts at a fixed level too. Any outside change to a source's volume is lost at the next calm or panic switch. Players need a music volume setting and an ambience volume setting, each from 0 to 1, with 0 meaning silent. Each setting should take effect on the sound already playing and stay in force across every later track change. At full setting, the current levels must remain exactly as they are.

Today PlayMusic chooses both the clip and its loudness inside the switch. It writes 0.24f for the normal track and 1.0f for either horror track straight onto MusicSource.volume, then starts playback. PlayAmbience does the same for ambience with 0.87f. These numbers are the mix between tracks, and they are fine as a mix. The trouble is that they are also the final volume. Nothing scales them, so a settings screen that lowers MusicSource.volume only works until the next calm or panic event calls PlayMusic and overwrites it. For ambience the situation is different, because PlayAmbience returns early while the source is playing. A second call therefore cannot even apply a new level.

I want to keep the per-track level separate from the player's preference. PlayMusic should still decide the track level, but store it in a private _musicBaseVolume rather than on the source. It then writes _musicBaseVolume * MusicVolumeScale onto the source just before playing. Ambience gets a matching AmbienceBaseVolume constant holding the existing 0.87f and an AmbienceVolumeScale. Both scales are public fields with a 0..1 Range attribute, so they can be set in the inspector. Both default to 1, so nothing changes for anyone who never touches them.

Changing a scale also has to reach a sound that is already playing. For that I add SetMusicVolume and SetAmbienceVolume. Each clamps its argument with Mathf.Clamp01, stores it, and recomputes the source volume from the base level. The ambience setter is the only way to change a playing ambience, because PlayAmbience returns early in that case. I prefer setters over having callers write the source volume themselves, because a caller does not know the current base level: it differs between normal and horror music.

The undefined-enum fallback needs care. Its comment says it keeps the volume that was set last. In the new scheme it keeps the last track level instead and still applies the current scale, and I reword the comment to say that. If the fallback happened before any track had played, _musicBaseVolume would still be zero and the music would be silent. To avoid that, OnAwake seeds _musicBaseVolume from MusicSource.volume, so the inspector value counts as the level until a real track is chosen. This matches what the fallback effectively did before.

Here are two examples. With MusicVolumeScale at 0.5, a panic event picks HorrorMusic1. The present lines set the volume to 1.0. The new lines set _musicBaseVolume to 1.0 and the source to 0.5. A later calm event restarts normal music, which the present lines play at 0.24 and the new lines at 0.12. With AmbienceVolumeScale at 0.5, ambience starts at 0.435 instead of 0.87. Calling SetAmbienceVolume(1) while it plays brings it back to 0.87 without restarting the clip. At the default scale of 1 every product equals the old literal exactly: 0.24, 1.0 and 0.87.

The delayed calm restart works naturally with this. PlayCalmMusicDelayed stops the source, and StartCurrentMusic later goes through PlayMusic, which recomputes the volume from the scale current at that moment. A setting changed during the silent gap therefore applies when the music comes back. Setting a volume on a stopped source does no harm, and the next PlayMusic overwrites it with the product for the track it starts anyway. Writing the scale field directly at runtime, without the setter, only takes effect at the next track change. The field's summary says to go through the setters.

Nothing outside the class needs to change. The existing tests check clips and play state, not volumes, so they still hold. SoundManager only reads MusicDelay, and GameManager only calls ResetMusicManagement, and neither is touched. Persisting the setting between sessions belongs to whatever settings screen calls the setters, not to this class.

A test should confirm that at the default scale the normal track plays at 0.24 and ambience at 0.87. It should check that SetMusicVolume(0.5) during horror music gives 0.5 immediately, and that after a calm event and Run(music.MusicDelay) the normal track comes back at 0.12. It should also check that SetAmbienceVolume(2) clamps to 1 and SetAmbienceVolume(0) silences a playing ambience while AmbienceSource.isPlaying stays true.

@@ -37,8 +37,25 @@
         /// adds this to its first talk wait.
         /// </summary>
         public float MusicDelay = 1.5f;
+
+        /// <summary>
+        /// Player volume settings from 0 to 1, multiplied onto each track's own level. Change them
+        /// through SetMusicVolume and SetAmbienceVolume so the playing sources follow at once.
+        /// </summary>
+        [Range(0f, 1f)] public float MusicVolumeScale = 1f;
+        [Range(0f, 1f)] public float AmbienceVolumeScale = 1f;
+
+        private const float AmbienceBaseVolume = 0.87f;
+
+        /// <summary>
+        /// Level of the current track before MusicVolumeScale is applied.
+        /// </summary>
+        private float _musicBaseVolume;
+
         protected override void OnAwake()
         {
+            // Until a track is chosen, the inspector volume of MusicSource counts as the track level.
+            _musicBaseVolume = MusicSource.volume;
             PlayAmbience();
         }
 
@@ -98,23 +115,24 @@
             {
                 case Music.NormalMusic:
                     MusicSource.clip = NormalMusic;
-                    MusicSource.volume = 0.24f;
+                    _musicBaseVolume = 0.24f;
                     break;
                 case Music.HorrorMusic1:
                     MusicSource.clip = HorrorMusic1;
-                    MusicSource.volume = 1.0f;
+                    _musicBaseVolume = 1.0f;
                     break;
                 case Music.HorrorMusic2:
                     MusicSource.clip = HorrorMusic2;
-                    MusicSource.volume = 1.0f;
+                    _musicBaseVolume = 1.0f;
                     break;
-                // An undefined enum value falls back to the normal clip but keeps whatever volume
-                // was set last.
+                // An undefined enum value falls back to the normal clip but keeps the track level
+                // that was set last.
                 default:
                     MusicSource.clip = NormalMusic;
                     break;
             }
 
+            MusicSource.volume = _musicBaseVolume * MusicVolumeScale;
             _currentMusic = music;
             MusicSource.Play();
         }
@@ -124,12 +142,27 @@
             MusicSource.Stop();
         }
 
+        public void SetMusicVolume(float scale)
+        {
+            // Clamped so an out-of-range slider or saved value cannot push past the track level.
+            MusicVolumeScale = Mathf.Clamp01(scale);
+            MusicSource.volume = _musicBaseVolume * MusicVolumeScale;
+        }
+
+        public void SetAmbienceVolume(float scale)
+        {
+            // PlayAmbience returns early while ambience plays, so this is the way to change a
+            // running ambience.
+            AmbienceVolumeScale = Mathf.Clamp01(scale);
+            AmbienceSource.volume = AmbienceBaseVolume * AmbienceVolumeScale;
+        }
+
         public void PlayAmbience()
         {
             // Returning early keeps repeated calls from restarting the ambience from its
             // beginning.
             if (AmbienceSource.isPlaying) return;
-            AmbienceSource.volume = 0.87f;
+            AmbienceSource.volume = AmbienceBaseVolume * AmbienceVolumeScale;
             AmbienceSource.clip = Ambience;
             AmbienceSource.Play();
         }
